StringEquals and StringContains can only compare case-sensitively, so a keyword stored as "WiFi" misses a question that says "wifi". Callers should be able to ask either one to disregard letter case. Existing calls must keep their exact, case-sensitive results, because other matching may rely on them.

StringEquals forwards to string.Equals with one argument and StringContains forwards to string.Contains. Both are ordinal, and neither accepts anything beyond the two strings, so a caller has no way to say that letter case is irrelevant. These wrappers probably serve the matching of a customer's message against a stored keyword, where people type Latin letters in any case.

I give both methods a trailing ignoreCase parameter that defaults to false, so two-argument calls still compile and stay case-sensitive. Making the comparison case-insensitive for everyone would be shorter, but it would silently widen existing matches. Lowercasing both arguments at the call site would repeat the same work everywhere and depend on the current culture if done with plain ToLower. StringComparison.OrdinalIgnoreCase avoids both problems and keeps the comparison ordinal. For the substring search I use IndexOf with a StringComparison and test for a result of at least zero, because older .NET Framework versions have no Contains overload that takes one.

Take StringEquals with "WiFi" and "wifi": it returns false now, and it still does with two arguments, but it returns true when ignoreCase is true. StringContains with "reset my WIFI" and "wifi" likewise returns false today, while the case-insensitive search finds the keyword at index 9 and returns true.

The edge cases in the doc comments have to survive in both modes. A null obja still throws NullReferenceException, a null objc still gives false from StringEquals and ArgumentNullException from StringContains, and an empty objc is still contained in every string, since IndexOf returns 0 for it. The comments that call the methods plainly ordinal or case-sensitive need to mention the new choice. Tests should pin down the default results, the case-insensitive results and these null and empty inputs. One thing still has to be checked: a delegate created directly from either method would no longer match a two-parameter signature, though wrappers like these are probably only called directly.

@@ -156,21 +156,25 @@
         }
 
         /// <summary>
-        /// string.Equals here is ordinal and case-sensitive; a null obja throws
-        /// NullReferenceException, while a null objc just returns false.
-        /// </summary>
-        internal static bool StringEquals(object obja, object objc)
-        {
-            return ((string)obja).Equals((string)objc);
-        }
-
-        /// <summary>
-        /// Contains is ordinal; a null objc throws ArgumentNullException, and an empty objc always
-        /// returns true.
-        /// </summary>
-        internal static bool StringContains(object obja, object objc)
-        {
-            return ((string)obja).Contains((string)objc);
+        /// The comparison is ordinal, and case-sensitive unless ignoreCase is true; a null obja
+        /// throws NullReferenceException, while a null objc just returns false.
+        /// </summary>
+        internal static bool StringEquals(object obja, object objc, bool ignoreCase = false)
+        {
+            return ((string)obja).Equals(
+                (string)objc,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The search is ordinal, and case-sensitive unless ignoreCase is true; a null objc throws
+        /// ArgumentNullException, and an empty objc always returns true.
+        /// </summary>
+        internal static bool StringContains(object obja, object objc, bool ignoreCase = false)
+        {
+            return ((string)obja).IndexOf(
+                (string)objc,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
         }
 
         internal static object GetItemTitle(object obja)
